Help can only be opened at the top of a topic page. Long pages, such as one describing a whole settings window, leave the user scrolling for the relevant part. Let a topic name carry an optional section, written as "Main Window#Options", so help opens at that section. Names without "#" must open the same page as today; a "#" after the page name becomes reserved for this.

ShowHelpTopic treats the whole string it receives as a page name. It trims a trailing dot, replaces the characters that topic files do not use with an underscore, adds ".html" unless the name already ends in ".html" or ".htm", and hands the result to the help viewer with HelpNavigator.Topic. A section has no place in that sequence. "Main Window#Options" becomes "Main_Window#Options.html": the extension lands behind the section, so the page part has none and the section name is wrong. Writing the extension by hand does not help either, because "Main_Window.html#Options" does not end in ".html" and turns into "Main_Window.html#Options.html".

The viewer should accept a topic of the form page.html#section, so all that is needed is to build that string properly. I split at the first "#" before any other step, run the existing steps on the page part alone, and put the section back after the extension. "Main Window#Options" then gives "Main_Window.html#Options". An overload with a second argument would be the alternative, but a command parameter is a single string that goes straight to ShowHelpTopic, so markup could not use it. Keeping the section inside the string serves command parameters and direct calls alike.

The section is passed on exactly as written. The underscore replacement describes how topic files are named, not how anchors inside a page are named, so applying it would damage an anchor such as "Copy-Mode". The dot rule also applies only to the page: "Edit/Copy Item.#Copy-Mode" gives "Edit_Copy_Item.html#Copy-Mode", where the present steps give "Edit_Copy_Item.#Copy_Mode.html". Whoever writes the name has to match the anchor in the help page.

Two odd inputs need a decision. "Main Window#" has an empty section, so it simply opens "Main_Window.html". A name that starts with "#" has no page to open, so I do not split it, and "#Options" still becomes "#Options.html" as it does now. A title with "#" in the middle does change: "C# Settings" is now read as page "C" with a section, instead of "C#_Settings.html". The viewer probably takes "#" as the start of an anchor already, so such a name is unlikely to work today, but the parameter documentation should state the rule. The comment about literal topic names in the command handler needs the same adjustment.

Names without "#" skip both new branches. The call monitor settings code passes "settings_placeholder", which gives "settings_placeholder.html" before and after. A test should pin that name, a name with a section, one with a dot before the "#", one ending in "#" and one starting with it. Since the method calls the viewer directly, these checks probably have to be made by hand against a real help file containing an anchor.

@@ -20,6 +20,11 @@
 		private const string cContextSensitive = "ContextSensitive";
 		private const string cPdf = "PDF";
 		private const string cTableOfContents = "TOC";
+
+		/// <summary>
+		/// Separates the topic name from an optional section on the topic page, as in "Main Window#Options".
+		/// </summary>
+		private const char cSectionSeparator = '#';
 
 		/// <summary>
 		/// Characters that the topic file names never contain; each match is replaced by an
@@ -126,7 +131,8 @@
 				ShowPdfHelp();
 				return;
 			}
-			// Any other parameter text is taken as a literal topic name.
+			// Any other parameter text is taken as a topic name, optionally followed by a section
+			// ("Main Window#Options").
 			ShowHelpTopic(parameter);
 		}
 
@@ -160,12 +166,24 @@
 		/// Shows the given <paramref name="pTopicName"/> in the help system.
 		/// </summary>
 		/// <param name="pTopicName">Name of the topic to show. This is the same name as shown in the navigation tree in
-		/// the help system which usually corresponds to the filename in the help directory.</param>
+		/// the help system which usually corresponds to the filename in the help directory.
+		/// A section of the topic page can follow after a '#', e.g. "Main Window#Options". The section must be
+		/// written exactly like the anchor in the page; a '#' after the page name is therefore always read as
+		/// the start of a section.</param>
 		public static void ShowHelpTopic(String pTopicName)
 		{
 			if (String.IsNullOrEmpty(HelpFilePath))
 			{
 				throw new InvalidOperationException("Help file not configured. HelpFilePath property must be set first.");
+			}
+			// Split off the section first, the rules for file names below do not apply to it.
+			// A leading separator has no page in front of it and is left alone.
+			String section = String.Empty;
+			int separatorIndex = pTopicName.IndexOf(cSectionSeparator);
+			if (separatorIndex > 0)
+			{
+				section = pTopicName.Substring(separatorIndex + 1);
+				pTopicName = pTopicName.Substring(0, separatorIndex);
 			}
 			// trim a trailing dot
 			if (pTopicName.EndsWith(".", StringComparison.Ordinal))
@@ -181,6 +199,11 @@
 			{
 				pTopicName += ".html";
 			}
+			// The section belongs behind the extension: "Main_Window.html#Options".
+			if (section.Length > 0)
+			{
+				pTopicName += cSectionSeparator + section;
+			}
 			System.Windows.Forms.Help.ShowHelp(null, HelpFilePath, HelpNavigator.Topic, pTopicName);
 		}
 
